Dialogs requested through the messenger are fragile. If a notification arrives from a background thread, the dialog control is created and shown off the UI thread, which WPF does not allow. If two requests arrive close together, the window tries to show a second dialog while the first is still open, and nothing decides which one the user answers. Dialogs should always appear on the UI thread, whatever thread sends the request, and only one should be open at a time. A later request should wait until the open dialog closes, then get its own result. Unknown notifications should keep returning null straight away.

The window answers `NotificationMessage<object>` through `RegisterAsyncMessage`, and `MessageProcessingAsync` maps four notification strings to four dialogs. For each known one it builds the dialog control right there with `new GetGameDir()`, `new Welcome()`, `new DeleteFile(...)` or `new CFGFileNotSaved()`. It then awaits `this.Dialog.ShowDialog(...)` and returns the result as an object. An unmatched string falls out of the switch and returns null.

There are two gaps, and they share a cause: the method assumes it always runs on the UI thread and always runs alone. Nothing in it guarantees either.

The first gap is the thread. The status-message handler just below already accepts that senders may be on background threads. `InformationMessageOnScreenProcessing` wraps its work in `this.Dispatcher.Invoke` for that reason. The dialog handler does no such thing. A view model that sends "GetGameDir" from inside a `Task.Run` would construct a WPF control on a thread-pool thread. That thread is not STA, so the constructor most likely throws, and the sender gets a faulted task instead of a directory. Even if construction happened to succeed, touching `this.Dialog` from that thread would fail the dispatcher's access check.

The second gap is overlap. `ShowDialog` is awaited, so the UI thread is free while a dialog is open. Any other request that comes in during that time calls `ShowDialog` again while the first dialog is still up. What `Dialog` does with a second dialog is internal to that control. Most likely it either replaces the first, which would leave the first sender's await hanging, or stacks them. In neither case is there a clear rule, and the "CFGFileNotSaved" and "DeleteFile" prompts are exactly the kind that could be triggered close together.

I want a single path through which every dialog goes, and that path does two things. It waits until no other dialog is open, and it makes sure the creation and showing happen on the window's dispatcher. A `SemaphoreSlim(1, 1)` field handles the waiting, because `WaitAsync` lets a request wait without blocking any thread, including the UI thread. A plain lock would block the UI thread. It also cannot be held across an await anyway, so it is not an option. For the thread, I check `this.Dispatcher.CheckAccess()`. When the caller is already on the UI thread, the dialog is shown inline, just as today, so the common case keeps its current timing. Otherwise `this.Dispatcher.InvokeAsync(show)` runs the factory on the UI thread. That gives back a `DispatcherOperation<Task<object>>`. Awaiting it yields the dialog task, and awaiting that yields the result.

I considered copying the existing `Dispatcher.Invoke` pattern from the status handler. It fits poorly here. `Invoke` blocks the sender's thread until the delegate returns, and the delegate here returns a task, not a finished dialog. I would still have to await the task afterwards, and I would be tying up a thread for nothing. `InvokeAsync` keeps the whole path asynchronous, which matches how the messenger registration already works.

I also considered turning the switch into a dictionary from notification to factory. That would need a common base type to store the dialog controls under. The only thing I can rely on is that `ShowDialog` accepts each of them and its result can be awaited and returned as object. So I keep the switch. Each case now passes a small async lambda, `async () => await this.Dialog.ShowDialog(new ...())`, to the shared helper. Because the lambda's target type is `System.Func<Task<object>>`, whatever `ShowDialog` returns converts to object exactly as the current `return await` does. Constructing the control inside the lambda matters: the `new` then happens on the UI thread, after the gate is passed, not on the sender's thread.

The "DeleteFile" case needs a small rearrangement. Today the cast `(List<ModInfo>)arg.Content` happens inline, and its comment promises an InvalidCastException "here" for a wrong type and a pass-through for null. I do the cast before entering the helper and capture the resulting list in the lambda. A bad payload then still fails immediately, without waiting behind an open dialog, and it still surfaces as the same InvalidCastException on the returned task. A null list is still handed to `DeleteFile` unchanged. I update the comment to say the cast happens before the request waits its turn. The case gets braces so the local `mods` is clearly scoped to it.

The helper releases the semaphore in a `finally`. If a dialog's constructor or `ShowDialog` throws, the exception propagates to that sender as before, and the next queued request still gets to run. Without the `finally`, one failing dialog would silently freeze every later dialog.

One edge case the gate introduces is a dialog that, while open, sends another dialog request through the messenger and awaits its result. That second request would wait for the first dialog to close, and the first would wait for the second, so both would wait forever. I see no such pattern in the four dialogs' use here. Still, it is a real constraint of "one at a time", so I spell it out in a comment on the helper rather than leave it to be discovered.

Unknown notifications never reach the helper. The switch falls through to `return null` without touching the semaphore. A misspelled string therefore still yields null immediately, even while a dialog is open, and I add that to the existing comment above the switch. Two more comments describe the old behaviour and need updating: the header at the top of the file, which describes the first handler, and the comment in the constructor next to `RegisterAsyncMessage`. Both should mention the UI-thread and one-at-a-time guarantees. The registration itself, its result type and the returned values stay exactly as they are, so senders see no change in what they get back.

Two examples. Suppose a sender on a thread-pool thread sends "GetGameDir". Today, `new GetGameDir()` runs on that thread, and the sender's await most likely ends in an exception about the calling thread. With the change, `WaitAsync` completes at once because nothing is open. `CheckAccess()` is false, so the lambda runs through `InvokeAsync` on the UI thread, and the sender receives whatever `ShowDialog` returns. Now suppose "CFGFileNotSaved" is being shown and "DeleteFile" arrives with a `List<ModInfo>`. Today the second `ShowDialog` is called on top of the first. With the change, the second request waits on the semaphore. Once the first dialog closes and its result goes back to its sender, the `DeleteFile` dialog opens. A request for "Foo" returns null in both versions, without any wait.

A test should pin down four things. First, a request sent from a background thread completes with the dialog's result rather than faulting. Second, while one dialog task is still pending, a second request does not call `ShowDialog` until the first completes. Third, a dialog that throws still lets the next request through. Fourth, "DeleteFile" with a non-list `Content` faults immediately with InvalidCastException even while another dialog is open, and an unknown notification returns null without waiting.

The only new import is `System.Threading` for `SemaphoreSlim`. `System.Func` is written fully qualified, the way the file already writes `System.IDisposable` and `System.Action`.

@@ -1,8 +1,10 @@
 /*
  * Main window of a WPF app that answers messages sent through the MVVM Light default messenger.
  * Its constructor registers three handlers. The first is asynchronous and shows a dialog for each
- * known notification, returning that dialog's result. The second hands the frame's
- * NavigationService to the sender, and the third adds status messages at the bottom. The remaining
+ * known notification, returning that dialog's result. Dialogs are always shown on the UI thread,
+ * whichever thread sends the notification, and only one at a time: a request that arrives while a
+ * dialog is open waits for it to close. The second hands the frame's NavigationService to the
+ * sender, and the third adds status messages at the bottom. The remaining
  * handlers back title-bar buttons for close, maximize, minimize and restore, plus a back button
  * that navigates the same frame.
  */
@@ -10,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,12 +31,20 @@
     {
         System.IDisposable notificationMessageToken;
 
+        /// <summary>
+        /// Lets only one dialog be open at a time; requests that arrive while a dialog is open
+        /// wait here until it closes
+        /// </summary>
+        readonly SemaphoreSlim dialogGate = new SemaphoreSlim(1, 1);
+
         public MainWindow()
         {
             this.InitializeComponent();
 
             // Registered with object as the result type, which matches MessageProcessingAsync: it
-            // returns each dialog's result, or null when the notification is unknown.
+            // returns each dialog's result, or null when the notification is unknown. Senders may
+            // be on any thread; every dialog goes through ShowDialogInTurnAsync, which shows it on
+            // the UI thread once no other dialog is open.
             this.notificationMessageToken = Messenger.Default.RegisterAsyncMessage<NotificationMessage<object>, object>(this.MessageProcessingAsync);
 
             Messenger.Default.Register<NotificationMessageAction<NavigationService>>(this, this.MessageProcessing);
@@ -49,22 +60,27 @@
         private async Task<object> MessageProcessingAsync(NotificationMessage<object> arg)
         {
             // The match is by exact, case-sensitive string, so a misspelled notification falls
-            // through to the final null rather than failing.
+            // through to the final null rather than failing, without waiting for an open dialog.
+            // Each dialog is created inside its lambda so that it is built on the UI thread.
             switch (arg.Notification)
             {
                 case "GetGameDir":
-                    return await this.Dialog.ShowDialog(new GetGameDir());
+                    return await this.ShowDialogInTurnAsync(async () => await this.Dialog.ShowDialog(new GetGameDir()));
 
                 case "GetInstallation":
-                    return await this.Dialog.ShowDialog(new Welcome());
+                    return await this.ShowDialogInTurnAsync(async () => await this.Dialog.ShowDialog(new Welcome()));
 
                 case "DeleteFile":
-                    // Content must be a List<ModInfo>: any other type throws InvalidCastException
-                    // here, while a null Content passes the cast unchanged.
-                    return await this.Dialog.ShowDialog(new DeleteFile((List<ModInfo>)arg.Content));
+                    {
+                        // Content must be a List<ModInfo>: any other type throws InvalidCastException
+                        // here, before the request waits for its turn, while a null Content passes
+                        // the cast unchanged.
+                        List<ModInfo> mods = (List<ModInfo>)arg.Content;
+                        return await this.ShowDialogInTurnAsync(async () => await this.Dialog.ShowDialog(new DeleteFile(mods)));
+                    }
 
                 case "CFGFileNotSaved":
-                    return await this.Dialog.ShowDialog(new CFGFileNotSaved());
+                    return await this.ShowDialogInTurnAsync(async () => await this.Dialog.ShowDialog(new CFGFileNotSaved()));
             }
 
             return null;
@@ -106,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog on the UI thread once no other dialog is open
+        /// </summary>
+        /// <param name="show">Creates the dialog, shows it and returns its result</param>
+        /// <returns>The result of the dialog</returns>
+        private async Task<object> ShowDialogInTurnAsync(System.Func<Task<object>> show)
+        {
+            // Requests wait here while a dialog is open. A dialog must therefore not await a
+            // second dialog through the messenger before it closes, or both would wait forever.
+            await this.dialogGate.WaitAsync();
+            try
+            {
+                if (this.Dispatcher.CheckAccess())
+                    return await show();
+
+                // The dialog control belongs to the thread that owns the window, so a request
+                // from a background thread creates and shows it through the dispatcher and then
+                // waits for its result.
+                Task<object> shown = await this.Dispatcher.InvokeAsync(show);
+                return await shown;
+            }
+            finally
+            {
+                // Released even when the dialog throws, so one failure does not block the rest.
+                this.dialogGate.Release();
+            }
+        }
+
         /*
          * Code to implement the minimize, maximize and close buttons
          *
